An episode row in the TB2 list only picks its plate image once, when it first starts. If the same row is set up again later with a different clear state, the plate keeps the old look, and on battle rows it can contradict the icon beside it. There is also no way to change just the clear state without supplying the whole scenario again. Please let a live row follow its clear state: repeating Setup should update the plate, and a public SetClear(bool isClear) should switch the state alone. First-time display must stay as it is.

The row has two visible signs of being cleared: the plate image and, on battle rows, _saraGetIcon. They are driven from different moments. Start chooses the plate with ChangeIndex, using 0 for cleared and 1 for not cleared, and reads whatever Setup stored before Start ran. Setup itself switches the two panels and, in the battle branch, sets the icon from its isClear argument. Nothing in the Setup branches touches the plate.

That split is harmless while each row is set up exactly once before it starts. It stops being harmless as soon as a row is kept and told something new. Unity runs Start once per component, so a later Setup has no route to the plate at all. The panels and the subtitle follow the new call, while the plate stays with the first one.

A battle row makes this easy to see. Suppose it is set up with isClear false and isEpisode false, and then starts: the plate goes to index 1 and the icon is hidden. Now Setup runs again with isClear true for the same battle. Under the present lines the icon appears but the plate remains at index 1, so the row says cleared and not cleared at once. With the new lines the same second call reaches ChangeIndex with 0, and both signs agree.

The second gap is that the clear state can only arrive bundled with a scenario. Whoever owns the row and merely learns that a battle has been won must find the M_STORY_SCENARIO again and pass the episode kind again, just to flip one flag. A small SetClear that stores the flag and refreshes the signs depending on it is the natural shape for that, and it leaves the subtitle, chapter and episode alone. For a started story row that was not cleared, SetClear(true) moves the plate from index 1 to 0 and does nothing else.

I want one place that turns the stored clear state into visuals, used by Start, Setup and SetClear alike. The simplest alternative is to copy the ChangeIndex line into Setup, but then the meaning of 0 and 1 lives in two places, and three once SetClear exists. Polling the flag every frame would also work, yet it spends work on every row for something that changes rarely. A private ApplyClearState keeps the rule together, and a matching ApplyPanel does the same for the two SetActive calls that Start and Setup both carry today.

Timing needs care. Today the plate is never touched before Start, and Image_Change may well rely on its own initialisation having happened by then; that is outside what I am changing, so I do not want to call it any earlier. A private _isStarted flag, set at the top of Start, lets ApplyClearState skip the plate until that moment. A first Setup therefore still only stores the state as far as the plate is concerned, and Start applies it. This also covers a row that sits inactive for a while: several calls may arrive before Start, and the last stored state wins.

The icon keeps its present rule. Battle rows set it from the clear state and story rows leave it as it is, so ApplyClearState checks _isEpisode before touching it. Start will now set the icon on a battle row too, but to the value Setup has just given it, so the first display does not change. Going from cleared back to not cleared works through the same path, hiding the icon and returning the plate to index 1.

With the panels handled by ApplyPanel, the two branches of Setup have only their subtitle left to fill. The assignments of _isEpisode at the end of each branch can go as well, because each one writes the value that the branch condition has already established. The comment at the top of the file says that Start applies the plate, which would become only half the story, so it has to mention the later refresh as well.

For existing code nothing needs adapting. Menu_EpisodeTB2Window calls Setup with a scenario, a clear flag and an episode flag, and that signature stays. The one difference a caller can notice is that a repeated Setup on a started row now changes the plate, which is the purpose. I assume ChangeIndex can be called more than once on the same Image_Change, as its name suggests, but that still has to be checked against that class.

A test should pin the order of events rather than just the end state. It should set a battle row up as not cleared, let it start, call SetClear(true), and expect the cleared plate together with an active icon; then repeat the exercise through a second Setup. A further case should call SetClear before Start and expect the plate to match once the row has started. A story row is worth one case too, checking that its plate changes while _saraGetIcon keeps whatever active state it had.

@@ -1,7 +1,9 @@
 /*
  * Shows one chapter row in the TB2 episode list, either as a story episode or as a battle episode,
  * with a plate image chosen by clear state. Setup stores the chapter and episode and fills the
- * subtitle of the matching panel. Start applies the plate and the panel visibility. The two click
+ * subtitle of the matching panel. Start applies the plate and the panel visibility. Once Start has
+ * run, another Setup or a SetClear updates the plate at once, so a live row can follow its clear
+ * state. The two click
  * handlers start the story scenario or the battle and pass "Pop:EpisodeWindow_TB2" to the menu
  * cube.
  */
@@ -22,6 +24,7 @@
 	//--------------------------------
 	private bool _isEpisode = true;
 	private bool _isClear;
+	private bool _isStarted;	// The plate is not touched before Start.
 
 	private int _scenarioType;
 	private int _chapterNo;
@@ -32,12 +35,11 @@
 	// Start is called before the first frame update
 	void Start()
 	{
-		// Plate index 0 means cleared and 1 means not cleared; it is read from whatever Setup
-		// stored before Start runs.
-		_imageChangePlate.ChangeIndex(_isClear ? 0 : 1 );
+		// Shows whatever Setup or SetClear stored before Start runs.
+		_isStarted = true;
 
-		_episodeGameObject.SetActive(_isEpisode);
-		_battleEpisodeGameObject.SetActive(!_isEpisode);
+		ApplyClearState();
+		ApplyPanel();
 	}
 
 	//--------------------------------
@@ -58,21 +60,43 @@
 		if( _isEpisode )
 		{
 			_episodeSubTitleText.text = string.Format(mStory.GetText());
-			_episodeGameObject.SetActive(true);
-			_battleEpisodeGameObject.SetActive(false);
-
-			_isEpisode = true;
 		}
 		else
 		{
 			_battleEpisodeSubTitleText.text = string.Format(mStory.GetText());
-			_episodeGameObject.SetActive(false);
-			_battleEpisodeGameObject.SetActive(true);
+		}
 
-			// Only cleared battle rows show _saraGetIcon; story rows leave it as it is.
-			_saraGetIcon.SetActive(isClear);
+		ApplyPanel();
+		ApplyClearState();
+	}
 
-			_isEpisode = false;
+	// Switches only the clear state of the row; its episode and subtitle stay as Setup left them.
+	public void SetClear(bool isClear)
+	{
+		_isClear = isClear;
+
+		ApplyClearState();
+	}
+
+	private void ApplyPanel()
+	{
+		_episodeGameObject.SetActive(_isEpisode);
+		_battleEpisodeGameObject.SetActive(!_isEpisode);
+	}
+
+	private void ApplyClearState()
+	{
+		// Only cleared battle rows show _saraGetIcon; story rows leave it as it is.
+		if( !_isEpisode )
+		{
+			_saraGetIcon.SetActive(_isClear);
+		}
+
+		// Before Start the state is only stored; Start applies the plate.
+		if( _isStarted )
+		{
+			// Plate index 0 means cleared and 1 means not cleared.
+			_imageChangePlate.ChangeIndex(_isClear ? 0 : 1 );
 		}
 	}
 
